The focuser plugin always asks the ZeroMQ layer to boot up its own server when it is configured, and a host has no way to attach it to a server that is already running. The name of the connection it opens is assembled inside Configure and never exposed, so a host or a log reader cannot tell which endpoint the focuser talks to, or work it out before configuring. I want an opt-out of the server start-up, with the current behaviour kept as the default. I also want the connection name available both before and after configuration.

Today Configure stores the settings, disposes any earlier client through ClearPrevious, and builds a fresh InterProcessConfig with BootUpServer = true. It then makes a ZeroMQObject named "HOST_" plus the port and wraps it in a ZeroMQFocuserClient. Both choices are fixed in that method. The only thing a host can vary is the Settings object, and that type lives outside this plugin. I should not grow it or change what is saved from it.

The boot-up flag is the real gap. A host that already runs the ZeroMQ server, or runs it in another process, gets a second start-up attempt every time it configures this focuser. There is no way to say "just connect". The connection name has a smaller version of the same problem. It is a local variable, so the exact string the client uses is gone once Configure returns. The log line reports only the port and the autoconnect flag. Anyone matching this focuser against a server has to know the "HOST_" rule by heart.

The option therefore belongs on the plugin object itself: a settable BootUpServer property that defaults to true. The plugin manager constructs the component with only a logger, so a public property is the least intrusive way in. I cannot put a parameter on Configure. The component very probably implements Configure(Settings) for IComponent, and an extra optional parameter would stop that method matching the interface. A property leaves the signature and every existing caller alone. Configure reads the property when it builds the InterProcessConfig. With the default left untouched, a host that never sets it gets exactly the same { BootUpServer = true } it gets today.

For the name, I move the concatenation into a public static BuildConnectionName(string port). I back it with a private constant holding "HOST_". Making it static means a host can predict the name from a port before any instance has been configured, for example to show it in a settings dialog. I also add a read-only ConnectionName property, with a private setter, that Configure fills in. It reports the name the current client was actually built with. The static function answers "what would it be", and the property answers "what is it now". A host needs both.

The prefix and the shape of the name must not change. The server side very probably looks the connection up by that exact string. So "COM3" must still give "HOST_COM3", and I do no trimming or case folding of the port. A null port gives "HOST_" today through plain string concatenation. The helper does the same concatenation, so it gives "HOST_" as well. I leave port validation out of this change. It would bring a new exception into Configure that nothing here asks for.

Ordering inside Configure needs some thought. I assign ConnectionName only after the new ZeroMQFocuserClient has been created and stored in Focuser. If ZeroMQObject or the client constructor throws, the earlier client has already been disposed by ClearPrevious. Focuser still points at that old object, because ClearPrevious deliberately does not null it. ConnectionName then also still names the old connection, so the two properties keep describing the same last-built client and do not disagree. I do not reset ConnectionName in ClearPrevious or Dispose for the same reason: Focuser is not reset there either, and its comment says so.

The existing log message in Configure stays word for word. I add a second Info line after the name is built. It reports the connection name and whether the server is being booted up, so a log shows which endpoint was chosen and in which mode. It uses the same name-plus-"/Configure:" prefix as the existing message.

Changing BootUpServer after Configure does nothing to the live client. The flag is copied into the InterProcessConfig only when a client is created. The property's documentation says this plainly: set it before Configure, and a later change takes effect on the next Configure call. Configure already rebuilds the client on every call, so a host that flips the flag and calls Configure again with the same settings gets a client in the new mode. It does not need a separate reconnect path.

Two examples. With the present code, Configure with Port "COM3" creates a connection named "HOST_COM3" with BootUpServer true, and nothing outside the method can read that name. Under the new lines, the same call with the property untouched does exactly that. Afterwards ConnectionName returns "HOST_COM3", and BuildConnectionName("COM3") returns "HOST_COM3" even before Configure. If a host sets BootUpServer to false and configures with Port "COM5", the InterProcessConfig carries BootUpServer false and the connection is named "HOST_COM5". The added log line reads "BaaderSteelDrive80mm/Configure: Using connection HOST_COM5, BootUpServer=False".

The header comment at the top of the class says the new client's connection name comes from the port. That stays true, but it says nothing about the server start-up. I extend that sentence to say the server is started only when BootUpServer is set, which is the default. The inline comment in Configure gave "COM3" to "HOST_COM3" as its example. That example moves into the documentation of BuildConnectionName, and the inline comment points there, so the rule is written down once.

A test should pin down several things. BuildConnectionName("COM3") must equal "HOST_COM3", which guards the name the server relies on. A freshly constructed component must have BootUpServer true and ConnectionName null. After Configure with a given port, ConnectionName must equal BuildConnectionName of that port. Setting BootUpServer to false before Configure should reach the InterProcessConfig. That is hard to see from outside without a fake ZeroMQ layer, so it is probably best checked where the client can be observed, or at least through the log line.

Nothing else in the class needs to move. The constructor, ConfigureUI, the image loading and Dispose are unaffected. The plugin manager's construction with a Logger still compiles and behaves as before, and the view classes in the nested Views namespace are untouched.

@@ -2,7 +2,9 @@
  * Describes a focuser plugin component and builds the ZeroMQ client that drives it. The
  * constructor sets default settings on port COM1 and loads two embedded images. Configure must run
  * before Focuser is usable: it stores the given settings, disposes any earlier client, and creates
- * a new client whose connection name comes from the port. ConfigureUI creates the views and the 3D
+ * a new client whose connection name comes from the port (see BuildConnectionName) and whose
+ * ZeroMQ server is booted up only when BootUpServer is set, which is the default. The name used by
+ * the current client is kept in ConnectionName. ConfigureUI creates the views and the 3D
  * model once, no matter how often it is called. Dispose releases the current client through the
  * same path that Configure uses.
  */
@@ -44,6 +46,22 @@
         public int DefaultStepLimit => 29000;
 
         /// <summary>
+        /// When true (the default), Configure asks the ZeroMQ layer to boot up its own server.
+        /// Set it to false before Configure to attach to a server that is already running.
+        /// The value is read only when a client is created, so a change takes effect on the
+        /// next Configure call.
+        /// </summary>
+        public bool BootUpServer { get; set; } = true;
+
+        /// <summary>
+        /// The ZeroMQ connection name the current client was created with, or null before the
+        /// first successful Configure call. It is not reset by Dispose, just like Focuser.
+        /// </summary>
+        public string ConnectionName { get; private set; }
+
+        private const string ConnectionNamePrefix = "HOST_";
+
+        /// <summary>
         /// Guards ConfigureUI so that the views and the 3D model are created only on the first
         /// call.
         /// </summary>
@@ -80,11 +98,17 @@
             // leave the previous connection open.
             ClearPrevious();
 
-            var ipConfiguration = new InterProcessConfig() { BootUpServer = true };
-            // The connection name is built from the port, so Port "COM3" gives "HOST_COM3".
-            var zeroMQconnection = new ZeroMQObject("HOST_" + settings.Port, logger, ipConfiguration);
+            var ipConfiguration = new InterProcessConfig() { BootUpServer = BootUpServer };
+            // The connection name is built from the port, see BuildConnectionName.
+            var connectionName = BuildConnectionName(settings.Port);
+            logger.Info($"{name}/Configure: Using connection {connectionName}, BootUpServer={BootUpServer}");
+            var zeroMQconnection = new ZeroMQObject(connectionName, logger, ipConfiguration);
             var config = new SteelDriveControllerConfig();
             Focuser = new ZeroMQFocuserClient(zeroMQconnection, config, ipConfiguration, logger);
+
+            // Set only once the client exists, so ConnectionName always describes the same
+            // client that Focuser refers to.
+            ConnectionName = connectionName;
         }
 
         public void ConfigureUI()
@@ -122,5 +146,14 @@
         {
             ClearPrevious();
         }
+
+        /// <summary>
+        /// Builds the ZeroMQ connection name for a port, so Port "COM3" gives "HOST_COM3". Hosts
+        /// can use it to know the name before Configure runs.
+        /// </summary>
+        public static string BuildConnectionName(string port)
+        {
+            return ConnectionNamePrefix + port;
+        }
     }
 }
